The menu tests load saved games back almost only in the launch that wrote them, from a game already in progress. A player mostly does the opposite: quit, start the game again and load from the main menu. A save that works only because something is still in memory would pass today. The rot test would even accept food that comes back fresh. Cover loading from the main menu, after a restart or after quitting to the menu, for ordinary, sandbox, demo map and automatic saves, the chosen difficulty and rotting food, including picking one save among several. Keep every existing check.

The main load test saves a game as "J6", plays on for 60 frames, then loads that file while the same game is still running. It compares the map identifier, the clock, the team, the time scale and the start panel. Those are the right things to compare, but they are compared in the launch that produced them. A value that the load forgets to read can still be correct because it never left memory.

The rot test and the autosave test have the same shape. Each clicks "LoadLastSave" on the game over screen and waits until the state is in game with a map loaded. The difficulty test goes no further than the file: it checks that "m_eDifficultyLevel" holds the very hard level and never loads it. So the written half of that setting is pinned down and the read half is not.

The class already has what is needed to do better. Relaunch resets the scenes, points the engine at the same data folder and boots a new chain up to the main menu. I want saves to go through that too, and I prefer reusing it to inventing a second way of simulating a restart.

Comparing a save in many places calls for one description of it. I keep a small nested class with the file, the name without its version tag, the map identifier, the clock read from the file and the sorted team. The clock comes from the json and not from the running game, as it does in the present "J6" test, because saving may itself let some frames pass. The map identifier and the team come from the running game at the moment of the save.

The comparison moves out of the "J6" test into a shared method with all its checks: the file name, no new game, the map, the clock, the team, the zero time scale and the hidden start panel. The literal "J6vers4" stays in that test, so the expected name there does not depend on the helper's own string work. The wandering check moves into a method as well, since a game loaded from the main menu should also play on.

Loading from the main menu gets its own method. It first asserts that the main menu state is current, so a later wait cannot succeed on a game that never stopped. It then compares the complete list of names in order, clicks the wanted one and submits. In a running game the menu asks before it loads, because progress would be lost. Whether it also asks when nothing is in progress still has to be checked, so the method confirms a box if one appears. If that box were a refusal, the wait for a loaded game would still fail.

For the ordinary save I use a theory with two cases: the game launched again, and the game quit to the menu within the same launch. They fail for different reasons. The first exposes state that is never read from the file, and the second exposes state of the abandoned game that is never cleared. A single case could not tell these apart.

Choosing among saves needs two of them from the same map with different clocks. Take a first save at 0.5 seconds and a second at 2.5. When the first is chosen, the clock must lie between 0.5 and about 0.517, so loading the newest file by mistake fails. With a single listed file, as in the "J6" test, that mistake goes unnoticed. I set the first file's write time back by an hour so the newest-first order does not depend on how fast the test runs.

The rot test has a real hole. It subtracts the progress found after loading from the progress 240 frames later and compares the difference with the progress before the save. Suppose the food had rotted to 0.2 and came back at 0, then reached 0.2 again: the difference is 0.2, inside the range of 0.1 to 0.2001, and the test passes. With the new check that the loaded progress is at least the earlier one, 0 against 0.1999 fails at once. A correct load at 0.2 passes both checks. I also run this test for both ways of loading.

The sandbox case matters because its map is 60 by 120, while the demo map test expects a width of 90. If the load took a default size, only a map with unusual sides would show it. I compare the sides, the five spider nests, the twenty helmets and the number of gold cells. The exact gold count can vary between 180 and 184 in the existing test, so the new one remembers the count before saving and expects the same number afterwards. Counting moves into a helper that walks the current map's own width and height, which in the existing test are already asserted to be 60 and 120.

That sandbox game is saved before a team is chosen. Saving at that point probably works like any other save, but it is the assumption I would check first if the case fails. The team comparison then holds for an empty team, which is why the ordinary case asserts separately that its team is not empty.

The demo map is generated because the file for it is missing, so every load of the demo gives a different map. Once saved, it has to come back as that very map. Comparing the identifier after a new launch settles this, and the width of 90 is checked with it.

For autosaves, the existing test covers the slots and the last save. What it leaves open is the situation autosaves exist for: the game ends and the player looks for the file in the load menu. The new case sets the interval to one second, waits for the first file and relaunches immediately, so only one name should be listed. For difficulty, the level after the relaunch should come from the file, since the reset probably builds a new manager.

Relaunch also gains a check that the engine has logged no errors. The reset probably clears that list, and an error from the first launch would then be lost before the final assertion. Putting it there covers every test that relaunches. Existing tests keep their checks, and the waits that only looked for a loaded game share one named condition with the same meaning. It deliberately leaves out the full-screen fade that the stricter condition also waits for.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The menus' jobs (J3, J4, J6-J9, J11-J13) on the start program's scenes (start/: Scenes, with
 /// start/Scenes.Menus.cs; StartChain boots, starts a new game and saves). Each test runs in its
-/// own data folder.
+/// own data folder. Saved games are loaded back in the launch that saved them and, from the main
+/// menu, in the next one.
 /// </summary>
 public class MenusTests : ChainTests
 {
@@ -22,6 +23,7 @@
 	/// </summary>
 	void Relaunch()
 	{
+		Assert.Empty(EngineHost.Errors);
 		Scenes.Reset();
 		EngineHost.DataPath = m_sDataPath;
 		EngineHost.PlayerPrefsFile = Path.Combine(m_sDataPath, "PlayerPrefs.json");
@@ -43,6 +45,109 @@
 	bool InGameOnLoadedMap()
 	{
 		return StartChain.Current is InGameState && MapManager.m_bIsMapLoaded && GlobalTools.m_oFadeAnim.m_fFullScreenAlpha == 0f;
+	}
+
+	/// <summary>
+	/// As InGameOnLoadedMap, without waiting for the full-screen fade to end.
+	/// </summary>
+	bool InGameOnReadMap()
+	{
+		return StartChain.Current is InGameState && MapManager.m_bIsMapLoaded;
+	}
+
+	const string S_VERSION_TAG = "vers4";
+
+	/// <summary>
+	/// What a save must give back once loaded.
+	/// </summary>
+	class SavedGame
+	{
+		public string m_sFile;
+		public string m_sName;
+		public string m_sMapID;
+		public float m_fTime;
+		public CharacterType[] m_oTeam;
+	}
+
+	CharacterType[] TeamTypes()
+	{
+		return Monster.m_sMonsterList.Select(o => o.m_eCharacterType).OrderBy(e => e).ToArray();
+	}
+
+	/// <summary>
+	/// The game in progress as the file sFile, just written, holds it.
+	/// </summary>
+	SavedGame Noted(string sFile)
+	{
+		string sFileName = Path.GetFileNameWithoutExtension(sFile);
+		Assert.EndsWith(S_VERSION_TAG, sFileName);
+		return new SavedGame
+		{
+			m_sFile = sFile,
+			m_sName = sFileName.Substring(0, sFileName.Length - S_VERSION_TAG.Length),
+			m_sMapID = GridMap.m_sGridMap.m_sMapUniqueID,
+			m_fTime = (float)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sFile))["TimeSinceGameStart"],
+			m_oTeam = TeamTypes()
+		};
+	}
+
+	SavedGame SaveNoted(string sName)
+	{
+		Assert.True(m_oChain.Save(sName));
+		return Noted(m_oChain.m_sSavedFile);
+	}
+
+	/// <summary>
+	/// The save sName chosen in the main menu's load menu, which lists oListed (only sName if
+	/// none is given), and "Load".
+	/// </summary>
+	void LoadFromMainMenu(string sName, params string[] oListed)
+	{
+		Assert.IsType<MainMenuState>(StartChain.Current);
+		if (oListed.Length == 0) oListed = new[] { sName };
+		MapFileMenu oMapFileMenu = StartChain.Find<MapFileMenu>();
+		Click(oMapFileMenu, "SetLoadMenu");
+		ButtonFile[] oFiles = oMapFileMenu.m_oFileList.m_oItemList.Select(o => o.GetComponent<ButtonFile>()).ToArray();
+		Assert.Equal(oListed, oFiles.Select(o => o.m_oLabel.text));
+		Click(oFiles.Single(o => o.m_oLabel.text == sName), "OnClick");
+		Click(oMapFileMenu, "Submit");
+		// No game in progress would be lost here; if the menu asks all the same, "Yes".
+		if (oMapFileMenu.m_oMessageBoxPanel.IsShown()) Click(oMapFileMenu.m_oMessageBox, "OnOkNextClose");
+	}
+
+	/// <summary>
+	/// Runs until the load is done, then checks the game is the saved one, paused.
+	/// </summary>
+	void AssertLoadedPaused(SavedGame oSaved)
+	{
+		Assert.True(m_oChain.RunUntil(InGameOnReadMap));
+		m_oChain.RunFrames(60);
+
+		Assert.Equal(oSaved.m_sName + S_VERSION_TAG, MapManager.m_sMapFileName);
+		Assert.False(MapManager.m_bNewGame);
+		Assert.Equal(oSaved.m_sMapID, GridMap.m_sGridMap.m_sMapUniqueID);
+		// (The frame the game state switches in ran at the saved speed.)
+		Assert.InRange(DayNight.m_sDayNight.m_fTimeSinceGameStart, oSaved.m_fTime, oSaved.m_fTime + 1f / 60f + 1e-4f);
+		Assert.Equal(oSaved.m_oTeam, TeamTypes());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(StartChain.Find<StartGamePanel>().IsShown());
+	}
+
+	void AssertTeamWandersOn()
+	{
+		Vector3[] vLoaded = Monster.m_sMonsterList.Select(o => o.transform.position).ToArray();
+		Fast();
+		Assert.True(m_oChain.RunFrames(600));
+		Assert.NotEqual(vLoaded, Monster.m_sMonsterList.Select(o => o.transform.position));
+	}
+
+	int GoldCells()
+	{
+		int iGoldCells = 0;
+		for (int x = 0; x < GridMap.m_sGridMap.m_iNbWidthSubdiv; ++x)
+			for (int y = 0; y < GridMap.m_sGridMap.m_iNBHeightSubdiv; ++y)
+				if ((GridMap.m_sGridMap.m_iRockType[x, y] & (int)RockManager.RockType.ROCK_GOLD) != 0) ++iGoldCells;
+		return iGoldCells;
 	}
 
 	// J3: the sandbox panel's settings, then "start": a new sandbox game on a map of the chosen
@@ -83,13 +188,40 @@
 		// The generator seeds 90 gold cells at 1x (its random walk may pass the count by up to 4)
 		// and 800 trees per 80x80 cells at 1x (900 on 60x120): half of it at most here, besides
 		// its 100 evil trees per 80x80 cells (112 here), which the setting leaves as they are.
-		int iGoldCells = 0;
-		for (int x = 0; x < 60; ++x)
-			for (int y = 0; y < 120; ++y)
-				if ((GridMap.m_sGridMap.m_iRockType[x, y] & (int)RockManager.RockType.ROCK_GOLD) != 0) ++iGoldCells;
-		Assert.InRange(iGoldCells, 180, 184);
+		Assert.InRange(GoldCells(), 180, 184);
 		Assert.InRange(ObjectOnMap.m_oObjectOnMapList.Count(o => o.GetObjectOnMapType() == ObjectOnMapType.TREE), 1, 450 + 112);
 		Assert.False(Singleton<AchievementManager>.m_sInstance.AchievementsAreEnabled());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J3, J6: a sandbox game saved on a map of unusual sides comes back on the next launch with
+	// its size, its gold, its nests and its starting items.
+	[Fact]
+	public void ASandboxGameLoadsBackOnTheNextLaunch()
+	{
+		m_oChain.Boot();
+		Assert.True(m_oChain.RunToMainMenu());
+		SandboxPanel oSandboxPanel = StartChain.Find<SandboxPanel>();
+		Click(oSandboxPanel, "Show");
+		Click(oSandboxPanel, "OnGridMapWidthDecrease", 3);
+		Click(oSandboxPanel, "OnGridMapHeightIncrease", 4);
+		Click(oSandboxPanel, "OnSpiderNestIncrease", 3);
+		ButtonStartEquipment oHelmets = oSandboxPanel.GetComponentsInChildren<ButtonStartEquipment>().Single(o => o.m_eObjectOnMapType == ObjectOnMapType.FOOTBALL_HELMET);
+		Click(oHelmets, "OnValueIncrease", 2);
+		Click(oSandboxPanel, "OnStartGameSelected");
+		Assert.True(m_oChain.RunUntil(InGameOnLoadedMap));
+		int iGoldCells = GoldCells();
+		Assert.True(iGoldCells > 0);
+		SavedGame oSaved = SaveNoted("Sandbox");
+
+		Relaunch();
+		LoadFromMainMenu("Sandbox");
+		AssertLoadedPaused(oSaved);
+		Assert.Equal(60, GridMap.m_sGridMap.m_iNbWidthSubdiv);
+		Assert.Equal(120, GridMap.m_sGridMap.m_iNBHeightSubdiv);
+		Assert.Equal(iGoldCells, GoldCells());
+		Assert.Equal(5, ObjectOnMap.m_oObjectOnMapList.Count(o => o.GetObjectOnMapType() == ObjectOnMapType.SPIDER_NEST));
+		Assert.Equal(20, InInventory(ObjectOnMapType.FOOTBALL_HELMET));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -135,6 +267,13 @@
 		Assert.Equal(Scenes.S_DEMO_MAP_1, MapManager.m_sMapFileName);
 		Assert.NotEqual(sDemo2MapID, GridMap.m_sGridMap.m_sMapUniqueID);
 		Assert.False(StartChain.Find<StartGamePanel>().IsShown());
+
+		// Once saved, the next launch loads this very map, not another generated one.
+		SavedGame oSaved = SaveNoted("Demo");
+		Relaunch();
+		LoadFromMainMenu("Demo");
+		AssertLoadedPaused(oSaved);
+		Assert.Equal(90, GridMap.m_sGridMap.m_iNbWidthSubdiv);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -154,12 +293,9 @@
 	public void LoadReadsTheSavedGameBackPaused()
 	{
 		NewGamePlayed(30);
-		Assert.True(m_oChain.Save("J6"));
-		string sMapID = GridMap.m_sGridMap.m_sMapUniqueID;
-		float fSavedTime = (float)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(m_oChain.m_sSavedFile))["TimeSinceGameStart"];
-		CharacterType[] oTeam = Monster.m_sMonsterList.Select(o => o.m_eCharacterType).OrderBy(e => e).ToArray();
+		SavedGame oSaved = SaveNoted("J6");
 		Assert.True(m_oChain.RunFrames(60));
-		Assert.True(DayNight.m_sDayNight.m_fTimeSinceGameStart > fSavedTime);
+		Assert.True(DayNight.m_sDayNight.m_fTimeSinceGameStart > oSaved.m_fTime);
 
 		MapFileMenu oMapFileMenu = StartChain.Find<MapFileMenu>();
 		Click(oMapFileMenu, "SetLoadMenu");
@@ -170,29 +306,60 @@
 		Assert.True(oMapFileMenu.m_oMessageBoxPanel.IsShown());
 		Click(oMapFileMenu.m_oMessageBox, "OnOkNextClose");
 		Assert.IsType<LoadingLevelState>(StartChain.Current);
-		Assert.True(m_oChain.RunUntil(() => StartChain.Current is InGameState && MapManager.m_bIsMapLoaded));
-		m_oChain.RunFrames(60);
-
+		AssertLoadedPaused(oSaved);
 		Assert.Equal("J6vers4", MapManager.m_sMapFileName);
-		Assert.False(MapManager.m_bNewGame);
-		Assert.Equal(sMapID, GridMap.m_sGridMap.m_sMapUniqueID);
-		// (The frame the game state switches in ran at the saved speed.)
-		Assert.InRange(DayNight.m_sDayNight.m_fTimeSinceGameStart, fSavedTime, fSavedTime + 1f / 60f + 1e-4f);
-		Assert.Equal(oTeam, Monster.m_sMonsterList.Select(o => o.m_eCharacterType).OrderBy(e => e).ToArray());
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(StartChain.Find<StartGamePanel>().IsShown());
-
-		Vector3[] vLoaded = Monster.m_sMonsterList.Select(o => o.transform.position).ToArray();
-		Fast();
-		Assert.True(m_oChain.RunFrames(600));
-		Assert.NotEqual(vLoaded, Monster.m_sMonsterList.Select(o => o.transform.position));
+		AssertTeamWandersOn();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J6: the save loads from the main menu as it does in game, whether the game was launched
+	// again (nothing of it left in memory) or only quit to the menu.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASavedGameLoadsFromTheMainMenu(bool bRelaunch)
+	{
+		NewGamePlayed(30);
+		SavedGame oSaved = SaveNoted("Menu");
+		Assert.NotEmpty(oSaved.m_oTeam);
+		if (bRelaunch) Relaunch();
+		else
+		{
+			Click(StartChain.Find<GameUIActions>(), "OnQuitClick");
+			Assert.True(m_oChain.RunToMainMenu());
+		}
+
+		LoadFromMainMenu("Menu");
+		AssertLoadedPaused(oSaved);
+		AssertTeamWandersOn();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J6: of two saves of the same map, the one chosen is loaded, not the newest.
+	[Fact]
+	public void TheSaveChosenInTheLoadMenuIsTheOneLoaded()
+	{
+		NewGamePlayed(30);
+		SavedGame oFirst = SaveNoted("First");
+		Assert.True(m_oChain.RunFrames(120));
+		SavedGame oSecond = SaveNoted("Second");
+		Assert.Equal(oFirst.m_sMapID, oSecond.m_sMapID);
+		Assert.True(oSecond.m_fTime > oFirst.m_fTime + 1f);
+		File.SetLastWriteTime(oFirst.m_sFile, DateTime.Now.AddHours(-1));
+
+		Relaunch();
+		LoadFromMainMenu("First", "Second", "First");
+		AssertLoadedPaused(oFirst);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	// J6: fresh food saved while it rots rots on, once loaded (enabled, then given its saved
-	// data), at the speed it rotted before the save.
-	[Fact]
-	public void LoadedFoodRotsAtTheSpeedItRottedBeforeTheSave()
+	// data), from where it was and at the speed it rotted before the save: loaded as the last save
+	// in the same launch, or from the main menu in the next one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadedFoodRotsAtTheSpeedItRottedBeforeTheSave(bool bRelaunch)
 	{
 		NewGamePlayed(10);
 		Inventory.m_sInventory.Drop(20, ObjectOnMapType.FOOD_FLESH, GridMap.m_sGridMap.m_oCharacterStartPosition, 0f);
@@ -202,9 +369,15 @@
 		float fRotBefore = oFood().m_fPerichingProgress;
 		Assert.True(fRotBefore > 0f);
 		Assert.True(m_oChain.Save("Food"));
-		Click(StartChain.Find<GameOver>(), "LoadLastSave");
-		Assert.True(m_oChain.RunUntil(() => StartChain.Current is InGameState && MapManager.m_bIsMapLoaded));
+		if (bRelaunch)
+		{
+			Relaunch();
+			LoadFromMainMenu("Food");
+		}
+		else Click(StartChain.Find<GameOver>(), "LoadLastSave");
+		Assert.True(m_oChain.RunUntil(InGameOnReadMap));
 		float fLoaded = oFood().m_fPerichingProgress;
+		Assert.True(fLoaded >= fRotBefore - 1e-4f);
 		Fast();
 		Assert.True(m_oChain.RunFrames(240));
 		Assert.InRange(oFood().m_fPerichingProgress - fLoaded, fRotBefore / 2f, fRotBefore + 1e-4f);
@@ -267,10 +440,31 @@
 		Assert.Equal(2, oAutoSaves().Length);
 
 		Click(StartChain.Find<GameOver>(), "LoadLastSave");
-		Assert.True(m_oChain.RunUntil(() => StartChain.Current is InGameState && MapManager.m_bIsMapLoaded));
+		Assert.True(m_oChain.RunUntil(InGameOnReadMap));
 		Assert.Equal(Path.GetFileNameWithoutExtension(sNewestAutoSave), MapManager.m_sMapFileName);
 		Assert.Equal(sMapID, GridMap.m_sGridMap.m_sMapUniqueID);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J7: of a game quit without saving, the autosave is what is left: the next launch lists it in
+	// the load menu and loads it as it does a save of the player's.
+	[Fact]
+	public void AnAutosaveLoadsFromTheLoadMenuOnTheNextLaunch()
+	{
+		NewGamePlayed(10);
+		string sMapID = GridMap.m_sGridMap.m_sMapUniqueID;
+		Func<string[]> oAutoSaves = () => Directory.GetFiles(MapSaveLoad.GetSaveFilePath(), "*" + sMapID + "*.json");
+		Assert.Empty(oAutoSaves());
+		Click(StartChain.Find<MainMenuUIAction>(), "OnOption");
+		Managers.m_oConfigManager.m_fAutoSaveDeltaTimeSecond = 1f;
+		Click(StartChain.Find<OptionMenu>(), "OnOk");
+		Assert.True(m_oChain.RunUntil(() => oAutoSaves().Length != 0));
+		SavedGame oSaved = Noted(Assert.Single(oAutoSaves()));
+
+		Relaunch();
+		LoadFromMainMenu(oSaved.m_sName);
+		AssertLoadedPaused(oSaved);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -386,7 +580,7 @@
 
 	// J11: from the options, "Very hard" in the difficulty panel applies to each monster at once:
 	// the normal level's loyalty bonus (+10) gives way to the very hard level's malus (-5) in its
-	// mood; the level is saved with the map.
+	// mood; the level is saved with the map and read back on the next launch.
 	[Fact]
 	public void DifficultyChosenInTheOptionsAppliesToEachMonsterAndIsSaved()
 	{
@@ -412,8 +606,13 @@
 		{
 			Assert.Equal(oMoodBefore[i] - 15f, oMoodAfter[i], 0);
 		}
-		Assert.True(m_oChain.Save("J11"));
-		Assert.Equal((int)DifficultyLevel.VERY_HARD, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(m_oChain.m_sSavedFile))["m_eDifficultyLevel"]);
+		SavedGame oSaved = SaveNoted("J11");
+		Assert.Equal((int)DifficultyLevel.VERY_HARD, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(oSaved.m_sFile))["m_eDifficultyLevel"]);
+
+		Relaunch();
+		LoadFromMainMenu("J11");
+		AssertLoadedPaused(oSaved);
+		Assert.Equal(DifficultyLevel.VERY_HARD, Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel);
 		Assert.Empty(EngineHost.Errors);
 	}
 
